Switching a statistic's unit back and forth slowly corrupts its threshold. Each unit change converts the value from whatever the previous conversion produced, so rounding error builds up. A threshold of 10 in feet, switched to metres and back, may not return as exactly 10, and the label built from it shows the odd value. The threshold should be converted from what the user last typed, in the unit they typed it in. Returning to that unit should give the typed value back exactly. Saved statistics must load as they do today.

Today the Unit setter keeps the old unit, stores the new one and calls ConvertThresholds. That method returns early when either unit is null or the new unit cannot be reached from the old one. Otherwise it calls the virtual CalculateThresholdValues, which replaces Threshold with oldUnit.Convert(this.Threshold, newUnit). Each conversion therefore starts from the output of the previous one. Floating-point conversions are not exact inverses, so a cycle of unit changes can move the value away from what the user entered. GetFormattedName prints that value straight into the statistic's name, where the drift shows.

The fix is to remember a conversion origin: the value the user actually entered and the unit it was entered in. Every later conversion starts from that origin, not from the current Threshold. When the new unit is the origin unit, the entered value is restored exactly with no arithmetic. The hard part is knowing when the user has entered a new value. Threshold lives in the base class, and I would rather not rely on hooks there that this class does not already use. Instead I also record the value Threshold holds right after each conversion, read back after assignment in case the setter adjusts it. If Threshold still equals that recorded value when the next unit change arrives, nobody has edited it, and the origin is still valid. If it differs, the user typed something new, so the current Threshold and oldUnit become the new origin.

A simpler idea the code suggests is to round converted values to a fixed number of places. That would pick an arbitrary precision and lose real digits for small units, so I am not doing it. Another is to always convert from the first value ever set. That ignores later edits, so the edit detection is essential.

The early return in ConvertThresholds needs attention too. When a unit change is not convertible, Threshold stays numerically the same but now means something in the new unit. The first assignment, with a null old unit, is the same case, and it is the route SetUnitDefault takes. A remembered origin would then be stale. Worse, Threshold would still equal the last converted value, so the edit check would not catch it. So that branch now clears all three remembered values. To use the same rule in two places, I pull the convertibility test into a private static CanConvert. It is the exact negation of the present condition: both units are set, and the target's Type is among the source's ConversionTypes or the target is in its AllConversionsEU.

Converting from the origin unit rather than oldUnit raises one question. Is the origin unit always able to convert to the new unit? Convertibility is probably transitive in practice, but I will not assume it. If CanConvert(origin, new) fails, I fall back to today's oldUnit.Convert(this.Threshold, newUnit).

Here is a first example. Start with Threshold 10 in feet and switch to metres. No origin exists yet, so the origin becomes (10, feet), and the result is feet-to-metres of 10, the same value as today. Switch back to feet. Today the code converts that metre value back and may land slightly off 10. With the new code, Threshold still equals the recorded converted value and the new unit is the origin unit, so Threshold becomes exactly 10.

A second example covers an edit. From metres the user types 4, then switches to feet. Threshold 4 differs from the recorded converted value, so the origin resets to (4, metres). Converting that to feet gives the same number the present code gives. Results only differ from today on the second and later conversions after an entry, and only by the accumulated error.

CalculateThresholdValues stays protected virtual with the same signature. DoubleUnitDoubleStatistic overrides it and calls the base first, so its primary threshold gets the new behaviour. Its second threshold probably keeps converting the old way, which is a separate question. The Unit setter still raises notifications in the same order: Threshold's own, then Unit, then the calculation change. The comment above that assignment stays true. The class is [Serializable], so the three new fields are marked [NonSerialized] to keep the stored shape unchanged. A deserialized statistic starts with no origin, and its first conversion behaves exactly as today.

Tests should pin down several things. A feet-metres-feet cycle must restore the exact entered value, including across several cycles. An edit between unit changes must re-anchor the origin. A non-convertible change must drop the origin, so a later convertible change starts from the shown value. The first unit set through SetUnitDefault must leave Threshold untouched. A NaN threshold never compares equal, so it simply re-anchors each time, which is harmless.

@@ -16,6 +16,22 @@
     public abstract class SingleUnitDoubleStatistic : SingleDoubleStatistic, ISetUnitDefault
     {
         private VelleNix.Units.Unit _Unit = null;
+
+        /// <summary>
+        /// The threshold as the user last entered it, and the unit it was entered in. Unit changes convert
+        /// from this origin rather than from the previous result, so switching units back and forth does not
+        /// accumulate rounding error. Not serialized, so saved statistics keep their existing shape.
+        /// </summary>
+        [NonSerialized]
+        private double? _OriginThreshold = null;
+        [NonSerialized]
+        private VelleNix.Units.Unit _OriginUnit = null;
+
+        /// <summary>
+        /// The threshold produced by the last conversion, used to tell whether the user has edited it since.
+        /// </summary>
+        [NonSerialized]
+        private double? _LastConvertedThreshold = null;
         public VelleNix.Units.Unit Unit
         {
             get { return this._Unit; }
@@ -45,25 +61,69 @@
         /// </summary>
         private void ConvertThresholds(Unit oldUnit, Unit newUnit)
         {
-            // The threshold is left unchanged when either unit is null, as on the first
-            // assignment, or when the new unit is neither among the old unit's conversion types
-            // nor its conversions.
-            if (oldUnit == null
-                || newUnit == null
-                || (oldUnit.ConversionTypes.Contains(newUnit.Type) == false
-                    && oldUnit.AllConversionsEU().Contains(newUnit) == false))
+            // The threshold is left unchanged when the units cannot be converted, as on the first
+            // assignment. It then counts as entered in the new unit, so any remembered origin is dropped.
+            if (CanConvert(oldUnit, newUnit) == false)
             {
+                this.ClearThresholdOrigin();
                 return;
             }
 
             this.CalculateThresholdValues(oldUnit, newUnit); 
         }
 
+        /// <summary>
+        /// A threshold can be converted when both units are set and the target unit is among the source
+        /// unit's conversion types or its conversions.
+        /// </summary>
+        private static bool CanConvert(Unit fromUnit, Unit toUnit)
+        {
+            return fromUnit != null
+                && toUnit != null
+                && (fromUnit.ConversionTypes.Contains(toUnit.Type)
+                    || fromUnit.AllConversionsEU().Contains(toUnit));
+        }
+
         protected virtual void CalculateThresholdValues(Unit oldUnit, Unit newUnit)
         {
+            // If the threshold still holds the last converted value, the user has not edited it since and
+            // the entered value stays the reference. Otherwise the current value becomes the new origin.
+            if (this._OriginThreshold.HasValue == false
+                || this._LastConvertedThreshold.HasValue == false
+                || this.Threshold != this._LastConvertedThreshold.Value)
+            {
+                this._OriginThreshold = this.Threshold;
+                this._OriginUnit = oldUnit;
+            }
+
+            double converted;
+            if (newUnit == this._OriginUnit)
+            {
+                converted = this._OriginThreshold.Value;
+            }
+            else if (CanConvert(this._OriginUnit, newUnit))
+            {
+                converted = this._OriginUnit.Convert(this._OriginThreshold.Value, newUnit);
+            }
+            else
+            {
+                converted = oldUnit.Convert(this.Threshold, newUnit);
+            }
+
             // Assigning through Threshold raises its own notifications, which come before those
             // for Unit.
-            this.Threshold = oldUnit.Convert(this.Threshold, newUnit);
+            this.Threshold = converted;
+            this._LastConvertedThreshold = this.Threshold;
+        }
+
+        /// <summary>
+        /// Forgets the remembered entry, so the next conversion starts from the current threshold.
+        /// </summary>
+        private void ClearThresholdOrigin()
+        {
+            this._OriginThreshold = null;
+            this._OriginUnit = null;
+            this._LastConvertedThreshold = null;
         }
 
         /// <summary>
